When a request behind the guild quest panel fails, the player is told nothing unless it was the request to attack an island. If the quest data or a past quest's progress fails to load, the panel stays unfinished until it is opened again. A failed visit looks like a dead button, and a missing attack list is presented as an island with no attacks. Failed loads should be reported and recover by themselves while the panel stays open. A failed visit should be reported, and "no attacks" should appear only once the list has really arrived. The existing locked-map message must stay.

OnGuildQuestRequestComplete handles every response for this panel. On success it branches on req.Method, but on failure it has a single case: a failed "ggqm" calls MapIsLockedNotification. The comment there says it outright: other failed requests are ignored. That is tolerable for a background poll, but not for the requests that the panel needs before it can show anything.

The worst cases are "ggqd", which brings the quest data, and "ggqp", which brings the progress in chronicle mode. Load, LoadForChronicle and LoadForPreview each send one of these requests once. Nothing in the completion handler remembers that it failed, so nothing sends it again. The name label is blanked in the meantime, and the player probably sits in front of a loading view until the panel is closed and reopened.

Chronicle mode has a quieter fault. FillAttacksPanel computes hasAttacks from m_attacksDictionary being non-null and containing the node, and then shows m_noAttacks whenever hasAttacks is false. A list that failed to load, or has not arrived yet, therefore looks the same as an island that nobody attacked. That is wrong information rather than missing information.

The "ggqal" success branch makes this worse, because it only stores the dictionary. An island selected before the list arrives keeps the wrong view until the player selects an island again. If I start repeating a failed list request, the repeated response must also reach the island that is already selected, or the recovery stays invisible.

Update already has a block that runs every 30 seconds, so that is the natural place to repeat failed loads. Sending the request again directly from the failure handler would hammer the server whenever it answers quickly with errors. A separate coroutine would add a second timer with its own lifetime to manage. Using the existing tick limits the rate to one retry per 30 seconds and stops while the component is disabled.

To repeat a request I have to know which one it was. Chronicle and preview receive questId only as a parameter, so it is lost once the method returns. I keep the current step, either Progress or QuestData, together with its quest id, and one method sends whichever step it is given. One pair of fields is enough because these two requests never run side by side within a load: the progress response triggers the data request. The attack list goes out alongside the data request, so it gets flags of its own.

Take LoadForPreview(7) where the "ggqd" request fails. Under the present code, req.Method is not "ggqm", so the handler does nothing and quest 7 is never requested again. Under the new code, m_loadStep is QuestData and m_loadQuestId is 7, so m_loadFailed becomes true and an error notification appears. If the last tick set nextUpdateTimestamp to 1030000, the first Update with a later time calls SendLoadRequest(QuestData, 7). A successful response then sets the step to None.

Take chronicle mode with island 4 selected while the list request has failed. At present m_attacksDictionary is null, hasAttacks is false and m_noAttacks is switched on. With the change, m_attackListLoaded is false, so m_noAttacks stays off and the panel claims nothing. When the repeated request succeeds, FillAttacksPanel runs for the selected node and shows either the rows or a truthful "no attacks" view. I use a separate flag instead of testing the dictionary for null, because a successful response might carry a null dictionary when there are no attacks at all.

Late responses need care. A "ggqd" failure counts only while m_loadStep is QuestData, and a "ggqp" failure only while it is Progress. Once the quest data has arrived, or OnDisable has reset the state, such a failure neither shows a message nor schedules a retry. This matters for the current quest, because processing the quest data registers callbacks on the progress object, and a needless second load could register them twice. One gap remains: a failure left over from a previous load that is at the same step as the new one can still be taken for the new one's failure. The cost is usually one extra message.

The reset belongs in Init, since all three load methods call it. Load currently sends its request before Init, so a reset there would wipe out the step it had just recorded. I therefore send the request after Init, which is the order that the chronicle and preview methods already use. The handler is asynchronous as far as the existing comments suggest, so the panel should not notice the different order.

Map locks need only a small addition. The 30-second tick already polls them, so a failed "ggqmll" needs no retry of its own. The first failure does hold the panel up, however, so I report it while m_locksLoaded is false and there is progress to load locks for. Once locks have arrived, a failed poll stays silent; a message every 30 seconds about a background refresh would only annoy.

A failed "ggqmv" gets a message but no retry. The player pressed a button, and opening a visit scene half a minute later would be a surprise. I leave the "ggqm" failure exactly as it is, with the locked-map text, because the response handler has nothing to tell a lock apart from another cause, and changing that text could mislead players in the usual case.

The new messages are plain English, not bracketed text keys. A new key would need entries in the text tables, and until those exist the player would probably see the raw key. Labels in this panel already take ordinary text such as the quest's name, so the notification panel should cope too, but that has to be checked, as does whether the visit call in GameManager already reports its own failures. Translated keys can replace the three sentences later without touching the logic.

Tests should pin down the outcome per method. A failed "ggqd" in preview should give one error and exactly one new request with the same quest id on the next tick, and no request after success. A failed "ggqp" should repeat the progress request and then continue to the data and the attack list. For the list, m_noAttacks should be inactive before a response and active after a successful response without entries for the node. Disabling the panel after a failure should leave nothing to retry, and a failed "ggqm" should still give only the locked-map message.

@@ -150,9 +150,46 @@
 	private Dictionary<int, List<GuildQuestAttack>> m_attacksDictionary;
 
 	/// <summary>
-	/// Next time in milliseconds for the 30-second popup and lock poll in Update.
+	/// Next time in milliseconds for the 30-second popup check, load retry and lock poll in Update.
 	/// </summary>
 	private long nextUpdateTimestamp;
+
+	/// <summary>
+	/// Requests that a load waits for. Chronicle mode starts at Progress, the other modes at
+	/// QuestData.
+	/// </summary>
+	private enum LoadStep
+	{
+		None,
+		Progress,
+		QuestData
+	}
+
+	/// <summary>
+	/// Load request still waiting for a successful response; None when nothing is being loaded.
+	/// </summary>
+	private LoadStep m_loadStep;
+
+	/// <summary>
+	/// Quest id sent with the request in m_loadStep, kept so the same request can be repeated.
+	/// </summary>
+	private int m_loadQuestId;
+
+	/// <summary>
+	/// True while the request in m_loadStep has failed and waits for the next retry in Update.
+	/// </summary>
+	private bool m_loadFailed;
+
+	/// <summary>
+	/// True once the "ggqal" response has arrived; until then a missing entry does not mean that
+	/// the island was never attacked.
+	/// </summary>
+	private bool m_attackListLoaded;
+
+	/// <summary>
+	/// True while the attack list request has failed and waits for the next retry in Update.
+	/// </summary>
+	private bool m_attackListFailed;
 
 	/// <summary>
 	/// Next time in milliseconds for the once-per-second timer refresh in Update.
@@ -216,7 +253,6 @@
 		if (m_questProgress != null)
 		{
 			// The name stays blank until the "ggqd" response fills it through FillData.
-			GameManager.Instance.GetNetworkManager().GetGuildQuestsData(m_questProgress.m_questId, OnGuildQuestRequestComplete);
 			m_nameLabel.Text = string.Empty;
 		}
 		else
@@ -225,11 +261,17 @@
 		}
 		// Init hides the map again; it becomes visible only when the quest data response arrives.
 		Init();
+		if (m_questProgress != null)
+		{
+			// Sent after Init, which clears the state of any earlier load.
+			SendLoadRequest(LoadStep.QuestData, m_questProgress.m_questId);
+		}
 		m_otherQuestsButton.Text = "{guild_page_quest_other_quests}";
 	}
 
 	private void Init()
 	{
+		ResetLoadState();
 		// The label key is built from the state enum's name, so each progress state needs a
 		// matching key.
 		m_inactiveQuestLabel.Text = ((m_questProgress != null) ? ("{guild_page_quest_" + m_questProgress.m_state.ToString() + "_quest}") : "{guild_page_quest_browse_quests}");
@@ -274,7 +316,7 @@
 		m_questProgress = null;
 		m_noActiveExpeditionsVariant.SetActive(value: false);
 		Init();
-		GameManager.Instance.GetNetworkManager().GetGuildQuestsProgress(questId, m_questProgress, OnGuildQuestRequestComplete);
+		SendLoadRequest(LoadStep.Progress, questId);
 		m_otherQuestsButton.Text = "{atack_ui_return_home_line1}";
 	}
 
@@ -291,7 +333,7 @@
 		m_questProgress = null;
 		m_noActiveExpeditionsVariant.SetActive(value: false);
 		Init();
-		GameManager.Instance.GetNetworkManager().GetGuildQuestsData(questId, OnGuildQuestRequestComplete);
+		SendLoadRequest(LoadStep.QuestData, questId);
 		m_otherQuestsButton.Text = "{atack_ui_return_home_line1}";
 	}
 
@@ -337,7 +379,8 @@
 		m_attacksPanel.SetActive(m_isChronicleMode);
 		bool hasAttacks = m_attacksDictionary != null && m_attacksDictionary.ContainsKey(m_currentNode.m_id);
 		m_attacksList.gameObject.SetActive(hasAttacks);
-		m_noAttacks.SetActive(!hasAttacks);
+		// "No attacks" is claimed only once the list has really arrived.
+		m_noAttacks.SetActive(m_attackListLoaded && !hasAttacks);
 		if (!hasAttacks)
 		{
 			return;
@@ -367,6 +410,9 @@
 			if (req.Method == "ggqd")
 			{
 				m_questData = req.m_guildQuest;
+				// The load is complete, so a failure that arrives late must not start it again.
+				m_loadStep = LoadStep.None;
+				m_loadFailed = false;
 				// The map is drawn for an unfinished current quest or for any chronicle or
 				// preview.
 				if ((m_questProgress != null && !m_questProgress.IsQuestFinished()) || !m_isCurrentQuestMode)
@@ -424,21 +470,98 @@
 				// The stored progress is then used to fetch the quest data and the attack list for
 				// this progress id.
 				m_questProgress = req.m_questProgress;
-				GameManager.Instance.GetNetworkManager().GetGuildQuestsData(m_questProgress.m_questId, OnGuildQuestRequestComplete);
+				SendLoadRequest(LoadStep.QuestData, m_questProgress.m_questId);
 				GameManager.Instance.GetNetworkManager().GetGuildQuestsAttacks(m_questProgress.m_id, OnGuildQuestRequestComplete);
 			}
 			else if (req.Method == "ggqal")
 			{
-				// Stored only; the attacks panel shows them the next time RedrawGui runs for an
-				// island.
 				m_attacksDictionary = req.m_attacksDictionary;
-			}
-		}
-		else if (req.Method == "ggqm")
-		{
-			// Only a failed map request produces feedback; other failed requests are ignored.
+				m_attackListLoaded = true;
+				m_attackListFailed = false;
+				// An island picked before the list arrived gets its attacks now; later picks read
+				// them through RedrawGui.
+				if (m_isChronicleMode && m_currentNode != null)
+				{
+					FillAttacksPanel();
+				}
+			}
+		}
+		else
+		{
+			OnGuildQuestRequestFailed(req);
+		}
+	}
+
+	/// <summary>
+	/// Reports a failed request and marks failed loads for the next retry in Update. Failures that
+	/// no longer belong to a running load are ignored.
+	/// </summary>
+	private void OnGuildQuestRequestFailed(GuildQuestRequest req)
+	{
+		if (req.Method == "ggqm")
+		{
 			MapIsLockedNotification();
 		}
+		else if (req.Method == "ggqmv")
+		{
+			ErrorNotification("Could not open the island for a visit. Please try again.");
+		}
+		else if ((req.Method == "ggqd" && m_loadStep == LoadStep.QuestData) || (req.Method == "ggqp" && m_loadStep == LoadStep.Progress))
+		{
+			m_loadFailed = true;
+			ErrorNotification("Could not load the guild quest. Trying again soon.");
+		}
+		else if (req.Method == "ggqmll" && !m_locksLoaded && m_questProgress != null)
+		{
+			// The lock poll in Update repeats this request; only the first locks hold up the panel.
+			ErrorNotification("Could not load the guild quest. Trying again soon.");
+		}
+		else if (req.Method == "ggqal" && m_isChronicleMode && m_questProgress != null)
+		{
+			m_attackListFailed = true;
+			ErrorNotification("Could not load the attack list. Trying again soon.");
+		}
+	}
+
+	private void SendLoadRequest(LoadStep step, int questId)
+	{
+		m_loadStep = step;
+		m_loadQuestId = questId;
+		m_loadFailed = false;
+		if (step == LoadStep.Progress)
+		{
+			GameManager.Instance.GetNetworkManager().GetGuildQuestsProgress(questId, m_questProgress, OnGuildQuestRequestComplete);
+		}
+		else if (step == LoadStep.QuestData)
+		{
+			GameManager.Instance.GetNetworkManager().GetGuildQuestsData(questId, OnGuildQuestRequestComplete);
+		}
+	}
+
+	private void RetryFailedRequests()
+	{
+		if (m_loadFailed)
+		{
+			SendLoadRequest(m_loadStep, m_loadQuestId);
+		}
+		if (m_attackListFailed)
+		{
+			m_attackListFailed = false;
+			GameManager.Instance.GetNetworkManager().GetGuildQuestsAttacks(m_questProgress.m_id, OnGuildQuestRequestComplete);
+		}
+	}
+
+	private void ResetLoadState()
+	{
+		m_loadStep = LoadStep.None;
+		m_loadFailed = false;
+		m_attackListLoaded = false;
+		m_attackListFailed = false;
+	}
+
+	private static void ErrorNotification(string text)
+	{
+		ImportantGameObjectHolder.notificationPanel.AddText(text, NotificationPanel.NotificationType.Error);
 	}
 
 	/// <summary>
@@ -601,6 +724,7 @@
 		if (nextUpdateTimestamp < timeNowInMiliseconds)
 		{
 			nextUpdateTimestamp = timeNowInMiliseconds + 30000;
+			RetryFailedRequests();
 			// Re-checking here shows gifts that arrive while the panel is open.
 			TryToShowPopups();
 			if (m_questData != null && m_questProgress != null && !m_questProgress.IsQuestFinished())
@@ -650,6 +774,7 @@
 		m_locksLoaded = false;
 		m_questProgress = null;
 		m_attacksDictionary = null;
+		ResetLoadState();
 		m_guild = null;
 		m_questData = null;
 	}
